The bunny tests look at a bunny's level, experience, energy and maximum energy one at a time, and each step checks only some of them. A resting step that quietly changed experience or level would pass, and when a check fails the message shows one number without the others. We want the shared den to offer one check of a bunny's numbers that reports all of them, with its state, on failure. Both bunny tests should use it, and the resting test should also cover a smaller rest after a dropped one, partial spending, and resting from empty. No existing check may be lost.

The feeding test follows one bunny through several steps, and at each step it checks a different handful of numbers. After the spawn it looks at level 1 and a maximum energy of 10, but not at experience. After the carrot it looks at energy 10, experience 30 and level 2. After the fanfare it looks only at the two energies, both 20, and takes it on trust that level and experience are still where the carrot left them.

The resting test is narrower still. It sets energy to 4, rests by 0.5 and by 1, then spends 10, and every assertion reads energy alone. The bunny's level, experience and maximum never come into it, although resting and spending are exactly the operations that should leave those alone.

The second weakness is what a failure says. A bare Assert.Equal on energy reports an expected and an actual number. To understand it I also want to know the level, the maximum and what the bunny is doing, because these values depend on each other. The selection check already goes part of the way by putting the state and the shown popups in its message, so the file has a habit I can extend.

I put two static members on DenGame, next to State. BunnyStats writes level, experience, energy, maximum and state as one line. AssertStats takes the bunny and the wanted values, compares them, and fails with both the wanted values and that line. The fixture is the right home because the breeding, digging, gem and tutorial tests already take Spawn, State or DragOnto from DenGame, so they can use the check later without any change to what they call today.

Level and experience are required arguments, while energy and maximum are optional. The optional part is needed, not decorative. Straight after a spawn the energy may already have moved: the resting test assigns 4 again right after asking Spawn for 4, which suggests the spawned value is not relied on. So the first check in the feeding test names level 1, experience 25 and maximum 10, and a comment says why energy is absent. Likewise, directly after the carrot I do not know whether the maximum has already risen with the level or waits for the fanfare, so that check names only what is asserted now: level 2, experience 30, energy 10.

I considered comparing two strings, or adding the missing Assert.Equal lines one by one. Comparing strings would let number formatting decide equality, which could be looser than the float comparison in use today. More single assertions would close the gaps but still report one number at a time. AssertStats compares the values themselves with ==, so it is as strict on these floats as the present assertions, and text is used only for the message. Whatever decimal separator the machine prints, the outcome is the same.

Take a resting bug that also grants a point of experience. Under the present lines, resting by 0.5 from 4 gives energy 4.5, the assertion on 4.5 passes, and the experience of 1 goes unnoticed. Under the new lines the same step wants level 1, experience 0, energy 4.5 and maximum 10, so it fails with a message that ends its wanted half at maximum 10 and then shows experience 1 among the actual values.

Now take a carrot that feeds the bunny but does not raise its level. Today the energy and experience assertions pass, and the last one reports 2 against 1 with nothing else. With the new check the message starts "wanted level 2, experience 30, energy 10, got level 1, experience 30, energy 10", followed by the actual maximum and the state. That tells me at once that the experience arrived and the level step is what went wrong.

The resting test also gains some cases, because the dropped rest is only half described. Resting by 1 from 4.5 would reach 5.5, past half of 10, and the energy stays at 4.5. Nothing shows that the bunny can still rest afterwards. A further rest of 0.25 should give 4.75, which is below 5, so a refusal that sticks would be caught. I stay away from landing exactly on 5, since the test's name speaks only of going past half and I do not want to guess the boundary.

Spending has a similar gap: the only case takes 10 from 4.5 and expects 0, which an implementation that simply empties the bunny would satisfy. Taking 1.5 from 4.75 should leave 3.25, and only then does spending 10 bring it to 0. Last, a rest of 0.5 from empty should give 0.5. All these amounts are exact in binary floating point, so strict equality is safe. No game time is run between these calls in the test, so nothing else should move the energy in between.

The added expectations rest on inference in a few places. A bunny with no experience is probably level 1 with a maximum of 10, since 25 experience gives exactly that in the feeding test. Spending probably has no effect on experience when called with false, as the test calls it. Both still have to be confirmed by running the tests; if one turns out otherwise, the message will show the real value directly.

I keep all of this on the bunnies the tests already place and on the single carrot. Another bunny would take up room in the shared den, and a second feeding would depend on how the food bar is left after the first, which I would have to check. The selection message switches from the bare state to the full line, which still ends with the state, and keeps the shown popups after it. The fixture's summary gets a mention of the new check so that it still describes what the den offers.

@@ -4,8 +4,8 @@
 
 namespace Game.Tests
 {
-	/// <summary>One den shared by the dig, bunny and breed tests (each at its own tiles): JobGame's start, and the
-	/// bunnies they place.</summary>
+	/// <summary>One den shared by the dig, bunny and breed tests (each at its own tiles): JobGame's start, the
+	/// bunnies they place, and one check of a bunny's numbers.</summary>
 	public sealed class DenGame : JobGame
 	{
 		public const string PeckDef = BunnyDefIds.DUST_0, CactusDef = BunnyDefIds.SUN_0, CarrotDef = "0x512bd78f001c0120";
@@ -30,6 +30,30 @@
 		}
 
 		public static string State(Component c) => c.GetComponent<SimpleStateMachine>().GetCurrentState();
+
+		/// <summary>A bunny's numbers and state in one line, for the message of a failed check.</summary>
+		public static string BunnyStats(FSMBunny bunny) =>
+			"level " + bunny.level + ", experience " + bunny.experience + ", energy " + bunny.energy
+				+ ", maximum " + bunny.maxEnergy + ", state " + State(bunny);
+
+		/// <summary>Checks a bunny's numbers together, and tells all of them when one is off. Energy and its maximum
+		/// are checked only where given.</summary>
+		public static void AssertStats(FSMBunny bunny, int level, int experience, float? energy = null, float? maxEnergy = null)
+		{
+			string wanted = "level " + level + ", experience " + experience;
+			bool same = bunny.level == level && bunny.experience == experience;
+			if (energy.HasValue)
+			{
+				wanted += ", energy " + energy.Value;
+				same = same && bunny.energy == energy.Value;
+			}
+			if (maxEnergy.HasValue)
+			{
+				wanted += ", maximum " + maxEnergy.Value;
+				same = same && bunny.maxEnergy == maxEnergy.Value;
+			}
+			Assert.True(same, "wanted " + wanted + ", got " + BunnyStats(bunny));
+		}
 
 		/// <summary>The bunny held until it lifts, and dropped just over the furniture, where its seat is looked for
 		/// (FSMBunny.furnitureDepth, z 2).</summary>
@@ -61,8 +85,8 @@
 			string log = GameStart.Capture(() =>
 			{
 				FSMBunny bunny = DenGame.Spawn("Bun", 1, 0, 25, 2f);
-				Assert.Equal(1, bunny.level);
-				Assert.Equal(10f, bunny.maxEnergy);
+				// Energy is left out: it may have moved since the spawn.
+				DenGame.AssertStats(bunny, 1, 25, maxEnergy: 10f);
 				// A carrot from the food bar dragged onto the bunny.
 				PlayerData.instance.AddInventoryItemWithDefID(DenGame.CarrotDef, true);
 				DenGame.Look(bunny.transform.position, true);
@@ -70,16 +94,13 @@
 				HostRunner.Run(0.5f, false);
 				GardenGame.Drag(GameStart.HudScreen(GardenGame.BarButton("Carrot").transform), () => GameStart.WorldScreen(bunny.transform.position));
 				Assert.Equal("Eat Food From Drag", DenGame.State(bunny));
-				Assert.Equal(10f, bunny.energy);
-				Assert.Equal(30, bunny.experience);
-				Assert.Equal(2, bunny.level);
+				DenGame.AssertStats(bunny, 2, 30, 10f);
 				// The fanfare runs, then the new level's energy is filled.
 				HostRunner.Run(3f, false);
-				Assert.Equal(20f, bunny.maxEnergy);
-				Assert.Equal(20f, bunny.energy);
+				DenGame.AssertStats(bunny, 2, 30, 20f, 20f);
 				DenGame.Look(bunny.transform.position, true);
 				GameStart.Tap("Bun");
-				Assert.True(bunny.transform == Zone.instance.selectedBunny, DenGame.State(bunny) + " " + JobGame.ShownPopups());
+				Assert.True(bunny.transform == Zone.instance.selectedBunny, DenGame.BunnyStats(bunny) + " " + JobGame.ShownPopups());
 				HostRunner.Run(2f, false);
 				Assert.Equal("Attention", DenGame.State(bunny));
 				// The bunny card shows; its poke button plays the poke clip.
@@ -95,12 +116,23 @@
 		{
 			FSMBunny bunny = DenGame.Spawn("Rest", 2, 0, 0, 4f);
 			bunny.energy = 4f;
+			DenGame.AssertStats(bunny, 1, 0, 4f, 10f);
 			bunny.AddEnergy(0.5f, true, false);
-			Assert.Equal(4.5f, bunny.energy);
+			DenGame.AssertStats(bunny, 1, 0, 4.5f, 10f);
+			// Past half of the 10: none of it goes in, not even the part that would fit.
 			bunny.AddEnergy(1f, true, false);
-			Assert.Equal(4.5f, bunny.energy);
+			DenGame.AssertStats(bunny, 1, 0, 4.5f, 10f);
+			// A smaller rest that stays under half still goes in.
+			bunny.AddEnergy(0.25f, true, false);
+			DenGame.AssertStats(bunny, 1, 0, 4.75f, 10f);
+			// Spending takes off what is asked, and stops at empty.
+			bunny.SubEnergy(1.5f, false);
+			DenGame.AssertStats(bunny, 1, 0, 3.25f, 10f);
 			bunny.SubEnergy(10f, false);
-			Assert.Equal(0f, bunny.energy);
+			DenGame.AssertStats(bunny, 1, 0, 0f, 10f);
+			// An empty bunny can rest again.
+			bunny.AddEnergy(0.5f, true, false);
+			DenGame.AssertStats(bunny, 1, 0, 0.5f, 10f);
 		}
 	}
 }
